The immediate-mode settings window drawn by Display stops short of the controls section. It shows the "controls" and "control navigation" labels, but there is nothing to click, so inverted controls can only be changed in the sprite-based window.

Both forms should offer the same settings. A change made in either window should have the same side effects: the same saving, the same applying and the same click sound, in the same order. The two windows currently repeat that logic by hand, so they can drift apart again without anyone noticing.

The screen has two ways of presenting the same settings. DrawWindow builds sprite widgets, and each widget's callback does the real work: it saves through Managers.Settings, applies through AudioListener, Managers.Audio, Utils.SetQualityLevel or Managers.Controls, and, except for the volume slider, plays the click sound. DisplaySettingsMenu is the immediate-mode equivalent. It draws labels, a slider and toggles on every GUI pass, compares what the GUI returns with what was loaded, and saves and applies only on a real change.

The immediate-mode menu ends in an odd way. It draws the "controls_label" title and the "control_nav_label" entry label, then loads an int with Managers.Settings.LoadGameSettings_Control() into initControl and never uses it. No control sits on that row. The sprite window, by contrast, has invertControlsToggleButton. Its callback plays the button sound, calls Managers.Controls.SetInvert and saves with SaveGameSettings_ControlInvert. A player who only ever sees the immediate-mode window cannot change inverted controls at all. That is the gap to close.

The second half of the problem explains how the gap arose. Every side effect is written out twice. Music appears as save, SetMusicEnabled, PlayBtnSound in the immediate-mode block and again in musicToggleButton's delegate. SFX is the same. Graphics quality is written out once in the loop in DisplaySettingsMenu and again at the end of ChangeGraphics. Volume is set-then-save in the slider delegate and save-only in the immediate-mode path, because the latter has already assigned AudioListener.volume. With the logic copied, a setting added to one form simply never shows up in the other. Controls is the example where that already happened.

I therefore want one small private method per setting that performs the whole "a change happened" sequence. Both forms will call these methods. ApplyMusicEnabled and ApplySFXEnabled save, apply and play the sound, in exactly the order both copies use today. ApplyAudioVolume assigns AudioListener.volume and then saves the value read back from AudioListener, which is what the slider delegate does now. ApplyGraphicsQuality plays the sound, saves and calls Utils.SetQualityLevel, which is the order of the immediate-mode loop and of the tail of ChangeGraphics. ApplyInvertControls plays the sound, calls SetInvert and saves, which is the order of the invert delegate.

Keeping each sequence in its current order matters. Nothing a listener or the settings store observes should change for the paths that already exist. The only new behaviour is the invert toggle in the immediate-mode window.

The graphics case has a trap. ChangeGraphics itself looks like the obvious thing to reuse from the immediate-mode loop, but it can't be. It writes graphicsToggleButton[0], [1] and [index].selected, and that array is created only by DrawWindow. When the screen is shown through Display alone, the array is probably still null, and calling ChangeGraphics would throw. So ChangeGraphics keeps its button bookkeeping and hands the sound, save and apply steps to ApplyGraphicsQuality. The immediate-mode loop calls ApplyGraphicsQuality(j) directly. ChangeGraphics' doc comment stays accurate, since it still deselects the other button, selects the chosen one, plays the sound, then saves and applies.

In DisplaySettingsMenu's volume path, I keep the existing structure. The stored volume is pushed into AudioListener, the slider result is assigned back, and the comparison with initAudioVolume still decides whether anything happens. Only the save line becomes ApplyAudioVolume(AudioListener.volume). That sets the listener to the value it already has and then saves it, so the observable effect is identical.

I could have rewritten the block to compare the raw slider return value instead. That would change what gets compared, and there is no reason to touch it.

The music and SFX blocks keep their inverted-toggle scheme unchanged. Only the braced three-line bodies collapse into single calls, written without braces as the file does for one-statement ifs.

For the new invert toggle in the immediate-mode window, I read the initial state from Managers.Controls.IsInvert(), as DrawWindow does. I do not derive it from initControl. That int comes from LoadGameSettings_Control, and nothing here says how it maps to inversion. There is also no matching load for what SaveGameSettings_ControlInvert writes anywhere in this class. Reading IsInvert keeps the two forms consistent with each other.

I leave the initControl line where it is. Its load call may matter to the settings manager in ways I'd have to check, and it costs nothing to keep.

The toggle sits in the entry column at middlePosition, on row3Position + rowMiddle, the same row as the "control_nav_label" text, with sliderWidth by labelHeight as its size. On a 1000x800 screen that gives x 292 and y 362 + 73 = 435. The size is about 121.7 by 45, matching the quality toggles one row up. I use the default toggle style with string.Empty as its text. The skin's custom styles here are music- and sfx-specific, and I know of no localisation key for an invert caption. The row's own label already names the setting.

Checked means inverted. There is no double negation as in the music toggle, because there is no "off" image to match.

Here is the invert row under the current and new lines. Suppose IsInvert() returns false and the user clicks. Today nothing is drawn there and nothing can happen. Under the new lines, GUI.Toggle returns true on that pass, which differs from initInvertControls. ApplyInvertControls(true) then plays the sound, calls SetInvert(true) and saves true. On the next pass IsInvert() should return true, so the toggle is drawn checked and returns true again. That matches, and nothing further fires. This assumes SetInvert updates what IsInvert reports, which is very likely given how the sprite window pairs them.

For music, suppose the stored flag is true. The toggle is drawn with !true = false, so it is unchecked. A click returns true, newMusicEnabled becomes false, and ApplyMusicEnabled(false) saves false, disables music and plays the sound. That is the same calls in the same order as today. On an unchanged pass, the toggle returns false, newMusicEnabled stays true, and no call is made, again as today.

The DrawWindow side only changes inside the delegates: music, sfx, the volume slider and the invert button now each make one call. The comment above the volume delegate now attributes the set-then-save sequence to ApplyAudioVolume. The comment above the invert button, about initial state from Managers.Controls and a change written to both Managers.Controls and saved settings, stays true.

The file header says Display reads the stored settings and saves only changed values. With the invert toggle reading Managers.Controls, and every path now also applying, that wording needs a small correction. I'll also mention there that both forms share the same apply methods.

A test should pin down several things. A pass of DisplaySettingsMenu with no user input must produce no saves, applies or sounds, including on the new invert row. One click on the immediate-mode invert toggle must produce exactly one sound, one SetInvert and one SaveGameSettings_ControlInvert with the new value. The sprite invert button must produce the same sequence. Selecting quality 1 in the immediate-mode window must save and apply 1 without touching graphicsToggleButton, and this must work when DrawWindow has never run. The music, SFX and volume paths in both windows must produce the same calls in the same order as before.

@@ -4,8 +4,9 @@
  * sprite-based labels, toggles and a slider. Their callbacks save each change through
  * Managers.Settings and apply it through Managers.Audio, Utils.SetQualityLevel or
  * Managers.Controls. OnDeactivate calls ClearWindow to destroy those objects. Display instead
- * draws an immediate-mode GUI window with the skin loaded in Awake; it reads the stored settings
- * on every pass and saves only values the user changed.
+ * draws an immediate-mode GUI window with the skin loaded in Awake that offers the same settings;
+ * it reads the current values on every pass and saves and applies only values the user changed.
+ * Both forms route each change through the same Apply methods, so their side effects match.
  */
 using UnityEngine;
 
@@ -147,7 +148,7 @@
 		AudioListener.volume = initAudioVolume;
 		AudioListener.volume = GUI.HorizontalSlider(new Rect(middlePosition, row1Position + rowMiddle, windowMiddle, labelHeight), AudioListener.volume, 0.0f, 1.0f);
 		if (AudioListener.volume !=	initAudioVolume)
-			Managers.Settings.SaveGameSettings_AudioVolume(AudioListener.volume);
+			ApplyAudioVolume(AudioListener.volume);
 
 
 		bool initMusicEnabled = Managers.Settings.LoadGameSettings_IsMusicEnabled();
@@ -156,22 +157,14 @@
 		// only on an actual change.
 		bool newMusicEnabled = !GUI.Toggle(new Rect(middlePosition + sliderWidth * .1f, row1Position + labelHeight * .25f, sliderWidth * .7f, labelHeight * .7f), !initMusicEnabled, string.Empty, "MusicToggle");
 		if (newMusicEnabled != initMusicEnabled)
-		{
-			Managers.Settings.SaveGameSettings_IsMusicEnabled(newMusicEnabled);
-			Managers.Audio.SetMusicEnabled(newMusicEnabled);
-			Managers.Audio.PlayBtnSound();
-		}
+			ApplyMusicEnabled(newMusicEnabled);
 
 		bool initSFXEnabled = Managers.Settings.LoadGameSettings_IsSFXEnabled();
 		// Same inverted scheme as the music toggle, placed one sliderWidth further right (offset
 		// 1.1 instead of 0.1).
 		bool newSFXEnabled = !GUI.Toggle(new Rect(middlePosition + sliderWidth * 1.1f, row1Position + labelHeight * .25f, sliderWidth * .7f, labelHeight * .7f), !initSFXEnabled, string.Empty, "SfxToggle");
 		if (newSFXEnabled != initSFXEnabled)
-		{
-			Managers.Settings.SaveGameSettings_IsSFXEnabled(newSFXEnabled);
-			Managers.Audio.SetSFXEnabled(newSFXEnabled);
-			Managers.Audio.PlayBtnSound();
-		}
+			ApplySFXEnabled(newSFXEnabled);
 		
 
 		GUI.Label(new Rect(entryLeftPad, row2Position, labelWidth, labelHeight), Managers.LocalizationText.Get("graphics_label"), "SettingsTypeTitleLabel");
@@ -194,9 +187,7 @@
 		// cannot be cleared.
 		for (int j = 0; j < newGraphicsQuality.Length; j++) {
 			if (j != initGraphicsQuality && newGraphicsQuality[j]) {
-				Managers.Audio.PlayBtnSound();
-				Managers.Settings.SaveGameSettings_GraphicsQuality(j);
-				Utils.SetQualityLevel(j);
+				ApplyGraphicsQuality(j);
 				break;
 			}
 		}
@@ -209,6 +200,14 @@
 		GUI.Label(new Rect(entryLeftPad, row3Position + rowMiddle, labelWidth, labelHeight), Managers.LocalizationText.Get("control_nav_label"), "SettingsEntryTitleLabel");
 
 		int initControl = Managers.Settings.LoadGameSettings_Control();
+
+		// The toggle's checked state stands for inverted controls. As in the sprite window, the
+		// initial state comes from Managers.Controls, and a change is applied and saved only when
+		// the toggle returns something different.
+		bool initInvertControls = Managers.Controls.IsInvert();
+		bool newInvertControls = GUI.Toggle(new Rect(middlePosition, row3Position + rowMiddle, sliderWidth, labelHeight), initInvertControls, string.Empty);
+		if (newInvertControls != initInvertControls)
+			ApplyInvertControls(newInvertControls);
 	}
 
 
@@ -240,9 +239,7 @@
 		musicToggleButton.pixelsFromBottomLeft(35+(int)((spacing + 20)*offsetFromBottom), (int)(Screen.width * .38f));
 		// Saves the new flag, applies it to the audio manager and plays the click sound.
 		musicToggleButton.onToggle += delegate(UIToggleButton sender, bool newValue) {
-			Managers.Settings.SaveGameSettings_IsMusicEnabled(newValue);
-			Managers.Audio.SetMusicEnabled(newValue);
-			Managers.Audio.PlayBtnSound();
+			ApplyMusicEnabled(newValue);
 		}; 
 		musicToggleButton.selected = musicEnabled;
 
@@ -253,9 +250,7 @@
 		// music button must be created and scaled first.
 		sfxToggleButton.pixelsFromBottomLeft(35+(int)((spacing + 20)*offsetFromBottom), (int)(Screen.width * .38f + musicToggleButton.width + 60));
 		sfxToggleButton.onToggle += delegate(UIToggleButton sender, bool newValue) {
-			Managers.Settings.SaveGameSettings_IsSFXEnabled(newValue);
-			Managers.Audio.SetSFXEnabled(newValue);
-			Managers.Audio.PlayBtnSound();
+			ApplySFXEnabled(newValue);
 		}; 
 		sfxToggleButton.selected = sfxEnabled;
 
@@ -270,11 +265,10 @@
 		volumeSlider.scale = new Vector3(1,1,1) * .6f * Managers.Screen.scaleToResolution;
 		volumeSlider.pixelsFromBottomLeft(35+(int)((spacing + 20)*offsetFromBottom), (int)(Screen.width * .35f));
 		volumeSlider.highlightedTouchOffsets = new UIEdgeOffsets(90, 60, 90, 60);
-		// The listener volume is set before saving, and the saved value is read back from
-		// AudioListener.
+		// ApplyAudioVolume sets the listener volume before saving, and the saved value is read back
+		// from AudioListener.
 		volumeSlider.onChange += delegate(UISlider sender, float val) {
-			AudioListener.volume = val;
-			Managers.Settings.SaveGameSettings_AudioVolume(AudioListener.volume);
+			ApplyAudioVolume(val);
 		};
 		volumeSlider.value = initAudioVolume;
 
@@ -347,9 +341,7 @@
 		invertControlsToggleButton.scale = Vector3.one * .5f * Managers.Screen.scaleToResolution;
 		invertControlsToggleButton.pixelsFromBottomLeft(45+(int)((spacing + 20)*offsetFromBottom), (int)(Screen.width * .35f));
 		invertControlsToggleButton.onToggle += delegate(UIToggleButton sender, bool newValue) {
-			Managers.Audio.PlayBtnSound();
-			Managers.Controls.SetInvert(newValue);
-			Managers.Settings.SaveGameSettings_ControlInvert(newValue);
+			ApplyInvertControls(newValue);
 		}; 
 		invertControlsToggleButton.selected = invertControls;
 	}
@@ -366,9 +358,61 @@
 		if (index != 1)
 			graphicsToggleButton[1].selected = false;
 		graphicsToggleButton[index].selected = true;
+		ApplyGraphicsQuality(index);
+	}
+
+	/// <summary>
+	/// Shared by both forms: saves the music flag, applies it to the audio manager and plays the
+	/// click sound.
+	/// </summary>
+	void ApplyMusicEnabled(bool musicEnabled)
+	{
+		Managers.Settings.SaveGameSettings_IsMusicEnabled(musicEnabled);
+		Managers.Audio.SetMusicEnabled(musicEnabled);
 		Managers.Audio.PlayBtnSound();
-		Managers.Settings.SaveGameSettings_GraphicsQuality(index);
-		Utils.SetQualityLevel(index);
+	}
+
+	/// <summary>
+	/// Shared by both forms: saves the sound-effect flag, applies it to the audio manager and
+	/// plays the click sound.
+	/// </summary>
+	void ApplySFXEnabled(bool sfxEnabled)
+	{
+		Managers.Settings.SaveGameSettings_IsSFXEnabled(sfxEnabled);
+		Managers.Audio.SetSFXEnabled(sfxEnabled);
+		Managers.Audio.PlayBtnSound();
+	}
+
+	/// <summary>
+	/// Shared by both forms: sets the listener volume, then saves the value read back from
+	/// AudioListener.
+	/// </summary>
+	void ApplyAudioVolume(float volume)
+	{
+		AudioListener.volume = volume;
+		Managers.Settings.SaveGameSettings_AudioVolume(AudioListener.volume);
+	}
+
+	/// <summary>
+	/// Shared by both forms: plays the click sound, then saves and applies the quality level. It
+	/// does not touch graphicsToggleButton, so it is safe to call before DrawWindow has run.
+	/// </summary>
+	void ApplyGraphicsQuality(int level)
+	{
+		Managers.Audio.PlayBtnSound();
+		Managers.Settings.SaveGameSettings_GraphicsQuality(level);
+		Utils.SetQualityLevel(level);
+	}
+
+	/// <summary>
+	/// Shared by both forms: plays the click sound, applies the inversion to Managers.Controls
+	/// and saves it.
+	/// </summary>
+	void ApplyInvertControls(bool invert)
+	{
+		Managers.Audio.PlayBtnSound();
+		Managers.Controls.SetInvert(invert);
+		Managers.Settings.SaveGameSettings_ControlInvert(invert);
 	}
 
 	/// <summary>
